The tests for who may join a hosted game say too little when they fail. If an unbanned or ordinary player is wrongly turned away, the failure only says that a boolean was false, although the host's reason is what one needs to find the cause. Some outcomes are also only half checked: a freshly banned player's connection state, whether a player without a payload is wrongly told the game is full, and the id that a ban file names twice. Please make these tests check those outcomes and report useful failures, without loosening any existing check.

The tests that join a player judge the outcome from two values on the client's `NetworkManager`, namely `IsClient` and `DisconnectReason`. The first says whether the player got in, and the second says what the host answered. At present the assertions use the two unevenly. Some compare them together as a tuple, some check them on separate lines, and some look at only one of them.

The positive checks are the weakest. `Assert.True(anna.IsClient)` and `Assert.True(Join("anna").IsClient)` report only that true was expected and false was found. Take a client named "anna's game" that is refused with "griefing" after the unban. Today the failure does not contain "griefing", and because the `Join` result is not kept in a variable, the reason is not even easy to inspect in a debugger. With the new `AssertJoined`, the same failure reads that anna's game should be connected to the host, but was refused with the reason "griefing". That points straight at a ban that is still in force.

For refusals, the tuple comparison already used for "Game is full" and "spam" is the right form, because xUnit prints both halves when either one differs. The second half of the ban test does it differently: `Assert.False(anna.IsClient)` runs first and hides the reason if it fails. I put the tuple form into `AssertDisconnected` and use it in all of these places. If a banned player got in with an empty reason, the present lines stop at the boolean, whereas the new ones show (True, "") against (False, "griefing").

Using that helper for the moment of the ban also closes a gap. The present line there compares only `DisconnectReason` with "You have been banned (griefing)", so a client that receives the text but stays connected would pass. The new check requires `IsClient` to be false as well. I expect this to hold straight after the popup click, because the reason has already arrived by then, but it is the one assumption about timing that should be confirmed when the test is run.

In the approval test, the client without a payload is checked only for not being connected. I do not know the exact text the host gives it, so I do not want to pin one down. What I can rule out is "Game is full": the host should still be alone when that client tries, so such an answer would mean it was turned away for the wrong cause. `Assert.NotEqual` expresses exactly that. The boolean check stays in front of it and gains a message, so a client that is wrongly let in is named before the later joins fail as a consequence.

The ban file with a repeated id has a similar gap. Only ben is joined, and he must be refused with "spam", so losing the ban on the repeated id itself would go unnoticed. I join anna as well and require a refusal. No reason is given for her in the file, so I check only `IsClient` and leave the text open. I also do not try the upper-case spelling, because whether ids are compared without regard to case is a separate decision that this test should not settle by accident.

The unban test also waits for the list container to become empty, and a timeout there gives another bare boolean. A message with the remaining `childCount` is enough. C# evaluates arguments from left to right, so the interpolated string is built after `WaitFor` has returned, and the count it shows is the one at the end of the wait.

I considered putting the assertion inside `Join` itself, but that method serves approved and refused players alike, so it cannot know which outcome is expected. Writing a message at every call would work too, but the texts would drift apart. Two small helpers next to `Join` keep the wording in one place, and each test still states its own expectation. Every value compared today is still compared, with the same expected texts.

@@ -55,6 +55,22 @@
             return networkManager;
         }
 
+        /// <summary>Checks that the host let the client in; if not, the failure gives the host's reason.</summary>
+        private static void AssertJoined(NetworkManager client)
+        {
+            Assert.True(client.IsClient,
+                $"{client.name} should be connected to the host, but was refused with the reason \"{client.DisconnectReason}\".");
+        }
+
+        /// <summary>
+        /// Checks that the client is not connected and was told exactly this reason. Both are
+        /// compared together, so a failure shows the reason even when only IsClient is wrong.
+        /// </summary>
+        private static void AssertDisconnected(NetworkManager client, string reason)
+        {
+            Assert.Equal((false, reason), (client.IsClient, client.DisconnectReason));
+        }
+
         private static PlayerListUIController PlayerList()
         {
             var item = WithParts(Prefab<PlayerListItemUIController>(), "_playerNameText", "_kickPlayerButton");
@@ -111,11 +127,9 @@
 
             // The ban is saved to Banned_clients.json. The client being banned gets "You have been
             // banned (reason)", while a later join is refused with the bare reason.
-            Assert.Equal("You have been banned (griefing)", anna.DisconnectReason);
+            AssertDisconnected(anna, "You have been banned (griefing)");
             Assert.Contains("anna", File.ReadAllText(Path.Combine(DataPath, "Banned_clients.json")));
-            anna = Join("anna");
-            Assert.False(anna.IsClient);
-            Assert.Equal("griefing", anna.DisconnectReason);
+            AssertDisconnected(Join("anna"), "griefing");
         }
 
         [Fact]
@@ -130,9 +144,12 @@
             var anna = Join("anna");
             var ben = Join("ben");
 
-            Assert.False(noPayload.IsClient);
-            Assert.True(anna.IsClient);
-            Assert.Equal((false, "Game is full"), (ben.IsClient, ben.DisconnectReason));
+            Assert.False(noPayload.IsClient, "A player without a payload should be refused, but was let in.");
+            // The host is still alone when this player tries to join, so a full game cannot be the
+            // reason it is given.
+            Assert.NotEqual("Game is full", noPayload.DisconnectReason);
+            AssertJoined(anna);
+            AssertDisconnected(ben, "Game is full");
         }
     
         [Fact]
@@ -153,8 +170,9 @@
             container.GetComponentInChildren<BannedPlayerListItemUIController>().RequestUnban();
             Object.FindObjectOfType<UIPopup>().buttons[0].Click();
 
-            Assert.True(WaitFor(() => container.transform.childCount == 0));
-            Assert.True(Join("anna").IsClient);
+            Assert.True(WaitFor(() => container.transform.childCount == 0),
+                $"The ban list should be empty after the unban, but still has {container.transform.childCount} item(s).");
+            AssertJoined(Join("anna"));
         }
 
         [Fact]
@@ -306,7 +324,10 @@
 
             var ben = Join("ben");
 
-            Assert.Equal((false, "spam"), (ben.IsClient, ben.DisconnectReason));
+            AssertDisconnected(ben, "spam");
+            // The file gives no reason for the id it names twice, so only the refusal is checked.
+            var anna = Join("anna");
+            Assert.False(anna.IsClient, "The player named twice in the ban file should be refused, but was let in.");
         }
     }
 }
